Buddy status is a raw Yahoo status code. The only built-in interpretation is a display label. Code that needs to know whether a buddy is actually reachable must list the codes itself. "Busy", "Out to Lunch" and the rest mean away. "[Offline]" for invisible means offline, and web login means online. Nothing tells a caller whether a status update just moved a buddy from offline to online or back.

Please add a coarse presence classification for status codes (available, away, idle, offline, unknown). Expose it on each buddy, together with the presence it had before the latest update. Display labels must stay exactly as they are.

Today a YahooBuddy carries one integer, iStatus, exposed through the Status property. Setting Status also overwrites StatusMessage with YahooStatus.YAHOOStatusAsString of the new code. That helper is the only place in the class that knows what the codes mean, and it only produces labels. The client sets yb.Status from the integer parsed out of a status packet. It then often sets yb.StatusMessage from a second packet, so the label is really a default that a custom message may replace. Anything that wants to sort a buddy list, grey out offline contacts or raise a "came online" notice has nothing but the raw number to work with.

Working from the number is awkward and easy to get wrong, because the codes are not contiguous or ordered by meaning. AVAILABLE is 0. The away-style states run from 1 to 9. INVISIBLE is 12, CUSTOM is 99 and IDLE is 999. WEBLOGIN and OFFLINE are two large magic values, 0x55AA555A and 0x5A55AA56. NOTIFY is 22 and is not a presence state at all. A naive check such as "status != OFFLINE" counts an invisible buddy as online. A check such as "status == AVAILABLE" counts someone on a web login as away. The knowledge belongs next to the constants, in YahooStatus, where YAHOOStatusAsString already switches over the same names.

I want a small public enum, YahooPresence, with Unknown, Offline, Available, Away and Idle. I also want a static YahooStatus.GetPresence(int) that maps every named code to one of those values. An enum beats more integer constants because it gives callers a closed set to switch on. It also cannot be confused with the protocol codes, which must stay as they are on the wire. I place the enum at the top of the namespace so both YahooStatus and YahooBuddy can use it, and make it public because YahooStatus and YahooBuddy are public.

The mapping follows the labels the file already gives. AVAILABLE and WEBLOGIN are Available; a web login is a signed-in user, just on another client. CUSTOM is a judgement call. The class has only the code, no separate away flag, and a custom message is most often set by someone who is present, so I classify it as Available rather than guessing Away. BRB, BUSY, NOTATHOME, NOTATDESK, NOTINOFFICE, ONPHONE, ONVACATION, OUTTOLUNCH and STEPPEDOUT are all Away. IDLE gets its own value because a UI usually wants to show it differently from an explicit away state. OFFLINE is Offline. So is INVISIBLE, because the existing label already renders it as "[Offline]" and that is how the buddy appears to us.

Every other code goes to Unknown. That covers NOTIFY and anything the server may send that the constants do not name. I do not want a stray value silently treated as offline or online; Unknown lets the caller decide. Next to GetPresence I add IsOnlineStatus(int). It is true for Available, Away and Idle, and false for Offline and Unknown. That is the question most callers actually ask.

On the buddy side, a read-only Presence property computes YahooStatus.GetPresence(iStatus) each time instead of storing a second copy. It can therefore never drift from Status. IsOnline forwards to IsOnlineStatus in the same way.

For transitions, the buddy keeps a private previousPresence field. The Status setter records the presence of the old iStatus before it assigns the new value. PreviousPresence exposes that field, and PresenceChanged reports whether it differs from the current Presence. I considered an event raised from the setter, but that would add a delegate type and invocation rules to a plain data class. A pair of properties that the code handling the status packet can inspect straight after assigning Status is enough and fits the style here.

The field starts as YahooPresence.Offline, matching iStatus, which starts as YAHOO_STATUS_OFFLINE. A fresh buddy therefore has Presence Offline, PreviousPresence Offline, PresenceChanged false and IsOnline false. If the field were left at the enum default, a new buddy would show a previous presence of Unknown before any update arrived, which would be misleading.

Two examples show the effect. Take a new buddy and set Status to 0. Today the only visible result is StatusMessage "Online". With the new code, Presence is Available, PreviousPresence is Offline, PresenceChanged is true and IsOnline is true. Then set Status to 2. Today StatusMessage becomes "Busy" and nothing else changes. With the new code StatusMessage is still "Busy", Presence is Away, PreviousPresence is Available, PresenceChanged is true and IsOnline stays true. Setting 2 a second time gives PreviousPresence Away and PresenceChanged false. Setting 22 gives StatusMessage "n/a" as before and Presence Unknown, so IsOnline is false.

Nothing existing changes behaviour. YAHOOStatusAsString keeps its cases and texts, including "n/a" for codes it does not name. The setter still assigns iStatus and then StatusMessage in the same order. The new line only reads the old value before iStatus is overwritten. Account, Group, Tag and the public StatusMessage field are untouched. Callers that create a buddy, set Account and Group, or assign StatusMessage after Status compile and behave as today. YahooServiceCodes and YahooPacket are not involved.

A test should pin the mapping for each named status constant, with particular attention to INVISIBLE giving Offline, WEBLOGIN giving Available, CUSTOM giving Available, IDLE giving Idle and NOTIFY giving Unknown. It should cover the fresh-buddy defaults and the transition sequence above. It should also confirm that StatusMessage still receives the same label text after each assignment, so the classification provably leaves the display behaviour alone.

@@ -1,5 +1,14 @@
 namespace Synoren.IM.Yahoo
 {
+public enum YahooPresence
+{
+	Unknown,
+	Offline,
+	Available,
+	Away,
+	Idle
+}
+
 internal class YahooServiceCodes
 {
 	public const int ServiceCode1		=1;
@@ -109,6 +118,39 @@
 			default: return "n/a";
 		}
 	}
+
+	public static YahooPresence GetPresence(int yahooStatus)
+	{
+		switch(yahooStatus)
+		{
+			case YAHOO_STATUS_AVAILABLE:
+			case YAHOO_STATUS_WEBLOGIN:
+			case YAHOO_STATUS_CUSTOM:
+				return YahooPresence.Available;
+			case YAHOO_STATUS_BRB:
+			case YAHOO_STATUS_BUSY:
+			case YAHOO_STATUS_NOTATHOME:
+			case YAHOO_STATUS_NOTATDESK:
+			case YAHOO_STATUS_NOTINOFFICE:
+			case YAHOO_STATUS_ONPHONE:
+			case YAHOO_STATUS_ONVACATION:
+			case YAHOO_STATUS_OUTTOLUNCH:
+			case YAHOO_STATUS_STEPPEDOUT:
+				return YahooPresence.Away;
+			case YAHOO_STATUS_IDLE:
+				return YahooPresence.Idle;
+			case YAHOO_STATUS_OFFLINE:
+			case YAHOO_STATUS_INVISIBLE:
+				return YahooPresence.Offline;
+			default: return YahooPresence.Unknown;
+		}
+	}
+
+	public static bool IsOnlineStatus(int yahooStatus)
+	{
+		YahooPresence presence = GetPresence(yahooStatus);
+		return presence == YahooPresence.Available || presence == YahooPresence.Away || presence == YahooPresence.Idle;
+	}
 }
 
 
@@ -119,6 +161,7 @@
 	public string Account = "";
 	public string Group = "";
 	private int iStatus = YahooStatus.YAHOO_STATUS_OFFLINE;
+	private YahooPresence previousPresence = YahooPresence.Offline;
 	public string StatusMessage;
 	public object Tag;
 
@@ -130,11 +173,44 @@
 		}
 		set
 		{
+			previousPresence = YahooStatus.GetPresence(iStatus);
 			iStatus = value;
 			StatusMessage = YahooStatus.YAHOOStatusAsString(iStatus);
 		}
 	}
 
+	public YahooPresence Presence
+	{
+		get
+		{
+			return YahooStatus.GetPresence(iStatus);
+		}
+	}
+
+	public YahooPresence PreviousPresence
+	{
+		get
+		{
+			return previousPresence;
+		}
+	}
+
+	public bool PresenceChanged
+	{
+		get
+		{
+			return previousPresence != Presence;
+		}
+	}
+
+	public bool IsOnline
+	{
+		get
+		{
+			return YahooStatus.IsOnlineStatus(iStatus);
+		}
+	}
+
 }
 
 class YahooPacket
